The integral rank row always treats exactly the first three places as special: each has a fixed colour and an icon in place of its number. A ranking that rewards its top five, or only its winner, cannot show that without a code change, and neither can a screen that wants other colours. Let whoever sets up the row in the Unity inspector choose how many top places are highlighted and which colour each one gets. The icon, the number and the colour must always agree on which ranks count. Rows that nobody configures must look as they do now.

The row decides in three separate spots what a top place is. The switch in UpdateItem picks clrFirst, clrSecond or clrThird for ranks 1, 2 and 3 and falls back to white. The spriteName line then tests rank > 3 || rank <= 0 to choose between an empty name and icon_N, and the rank text line repeats the same test to choose between the number and an empty string. The three colours are private fields with no serialization attribute, so Unity does not offer them in the inspector.

So the limit of three is a design decision baked into code, and written down three times. Somebody who wants five highlighted places has to add two colours and two switch cases and raise the bound in both conditions. Missing one of them gives a mixed row, for example a coloured fourth place that still shows its number, or an icon on a white row. The need is for one setting that drives all three results.

I make that setting a public Color32 array, m_clrMedals, ordered from first place down, with the present three colours as its default. Its length is the number of highlighted places, so there is no second value to keep in step. A separate count next to the colours would be the obvious alternative, but it allows a count of five with three colours, and then the code needs a rule for the mismatch. Merely making the three existing colours public would let someone recolour the row but would leave the number of places fixed, which is the larger half of the need.

The question of whether a rank is highlighted goes into one small private method, IsMedalRank, which is true for ranks from 1 up to the array length. The colour, the sprite name and the rank text all ask it, so they cannot disagree. The colour becomes the entry at rank - 1 or white, and the switch is no longer needed. SetColor keeps its signature and still takes the colour for all three labels.

With the default array nothing visible moves. Rank 2 gives the colour 107, 168, 255 and the sprite icon_2 with empty rank text, both under the present lines and under the new ones. Rank 7 is white, has an empty sprite name and shows 7 in both. Now take an array of five colours and rank 4: the present lines can only give white, no sprite and the text 4, while the new lines give the fourth colour, icon_4 and empty text. With a single colour, rank 2 turns from the second colour and icon_2 into a white row that shows 2.

The edges hold without extra branches. Rank 0 is never a highlighted place because the method requires a positive rank, so it stays white, has no sprite and keeps its own 无排名 text. A negative rank also fails the check and still shows its number in white. An array emptied in the inspector gives a length of zero, which simply means that no place is highlighted and every positive rank shows its number. The index rank - 1 is only read after the check has passed, so it stays inside the array.

Existing prefabs hold no value for the new field, and Unity then leaves the initializer's value in place, so they should come up with the same three colours. One thing the code cannot guarantee is the artwork: a fourth entry asks for icon_4, and whether the atlas has such a sprite has to be checked by whoever adds the colour. I state that in the comment on the field, because a missing sprite together with the empty rank text would probably leave the rank blank.

The integral rank panel also fetches this component from root/myRank for the player's own row. It is a separate component, so a panel that changes the highlighted places has to set the array there as well as on the list's row prefab. That lookup by component keeps working, and UpdateItem keeps its parameters. The comments that speak of ranks 1 to 3 as a fixed rule need new wording too, since three becomes only the default.

A test should call UpdateItem with the default array for ranks 1, 3, 4, 0 and -1 and pin colour, sprite name and rank text together. It should repeat this with five colours around ranks 5 and 6, and with an empty array for rank 1, because the boundary at the array length is where a slip by one would show.

@@ -1,8 +1,9 @@
 /*
  * A loop-list row that shows one RankInfo entry. OnAwake finds a sprite and three labels by fixed
- * child names, and UpdateData passes rank, name and score to UpdateItem. Ranks 1 to 3 get their
- * own colour and an icon_N sprite with empty rank text. Other positive ranks are white with a
- * numeric label, and rank 0 shows no icon and the no-ranking text.
+ * child names, and UpdateData passes rank, name and score to UpdateItem. Each rank with an entry
+ * in m_clrMedals (1 to 3 by default) gets that colour and an icon_N sprite with empty rank text.
+ * Other positive ranks are white with a numeric label, and rank 0 shows no icon and the
+ * no-ranking text.
  */
 using UnityEngine;
 using rallario;
@@ -15,9 +16,14 @@
     public UILabel m_lblScoreT;
     public UILabel m_lblNameT;
 
-    private Color32 clrFirst = new Color32(255, 222, 0, 255);
-    private Color32 clrSecond = new Color32(107, 168, 255, 255);
-    private Color32 clrThird = new Color32(243, 111, 0, 255);
+    // Colours of the top places, first place first. Each rank with an entry here also shows an
+    // icon_N sprite instead of its number, so the atlas needs one icon per entry.
+    public Color32[] m_clrMedals = new Color32[]
+    {
+        new Color32(255, 222, 0, 255),
+        new Color32(107, 168, 255, 255),
+        new Color32(243, 111, 0, 255)
+    };
 
     protected override void OnAwake()
     {
@@ -38,31 +44,24 @@
     }
     public void UpdateItem(int rank, string name, string score)
     {
-        switch (rank)
-        {
-            case 1:
-                SetColor(clrFirst);
-                break;
-            case 2:
-                SetColor(clrSecond);
-                break;
-            case 3:
-                SetColor(clrThird);
-                break;
-            default:
-                SetColor(Color.white);
-                break;
-        }
-        // Example: rank 2 gives sprite "icon_2" and empty rank text; rank 7 gives no sprite and
-        // text "7"; a negative rank also gets no sprite and shows its number.
-        m_sprRankI.spriteName = (rank > 3 || rank <= 0) ? string.Empty : ("icon_" + rank.ToString());
+        SetColor(IsMedalRank(rank) ? m_clrMedals[rank - 1] : (Color32)Color.white);
+        // Example with three medal colours: rank 2 gives sprite "icon_2" and empty rank text; rank 7
+        // gives no sprite and text "7"; a negative rank also gets no sprite and shows its number.
+        m_sprRankI.spriteName = IsMedalRank(rank) ? ("icon_" + rank.ToString()) : string.Empty;
         if(rank == 0){
             m_lblRankT.text = "无排名";
         }else{
-            m_lblRankT.text = (rank > 3 || rank <= 0) ? rank.ToString() : string.Empty;
+            m_lblRankT.text = IsMedalRank(rank) ? string.Empty : rank.ToString();
         }
         m_lblNameT.text = name;
         m_lblScoreT.text = score;
+    }
+    /// <summary>
+    /// True for the top places, which have their own colour and an icon instead of a number.
+    /// </summary>
+    private bool IsMedalRank(int rank)
+    {
+        return rank > 0 && rank <= m_clrMedals.Length;
     }
     /// <summary>
     /// Name, score and rank labels share one colour.
